The import screen only reports two grand totals once the import finishes. When some files cannot be stored, the message says they were "not found or not valid". It does not say which files they were, or whether they belong to articles or to clients. Someone fixing the problem has to search the disk and the tables to find them.

After an import, the log label should still start with the same totals. Below them it should show the imported and failed counts for articles and for clients separately, and list the files that failed. The list should be capped so a large failure does not flood the screen.

Today btnImportar_Click runs two loops over the same kind of data. The first gets the article rows from clsArchivosImagenesArticulo.obtenerArchivosSinBinario. The second gets the client rows from clsArchivosImagenesCliente. Each row's id and ruta go to that class's guardarArchivoEnBD. A true result adds to importados and a false one to noImportados. Both counters are shared across the two groups. At the end lblBitacora gets one sentence with the two totals. The id and ruta of every failed row are known inside the loop, but they are thrown away right after the call. That loss is the whole gap: the tool knows exactly which files it could not store and never says so.

I want the report to keep the grand-total sentence exactly as it reads now, so anything matching on its start still works. After it I add a line with a per-group breakdown, then a list of the failures. For that I keep four more counters, importadosArt, noImportadosArt, importadosCte and noImportadosCte, next to the existing two. I also keep a List<string> of failure descriptions. Each entry is written as "Artículo " or "Cliente ", then the id, a colon and the ruta, so the user can tell which table the file belongs to. The ruta alone would not show that. The existing totals are still incremented in the same places, so their values do not change.

One option the code suggests is to fold the two loops into one helper that takes the group label and a delegate for guardarArchivoEnBD. I leave the loops as they are. Passing the method as a Func<string, string, bool> only compiles if both classes declare a method that returns bool and accepts two strings. I only know that the method accepts two strings and gives something usable in an if, so the delegate would rest on a guess. Two small loops that differ only in the class, the counters and the prefix read clearly enough. Each loop now reads id and ruta into locals once, so the same values go both to guardarArchivoEnBD and into the failure entry. Each loop body is its own scope, so reusing the names id and ruta in both loops is legal.

For showing the list I considered a MessageBox after the import. I reject it because it blocks. The form is already created from the test project, and a modal box would hang a test that clicks the button whenever a file is missing. A new grid or text box would mean changes in the designer, which is beyond this form's code. lblBitacora is already the form's log area. Putting the detail there with Environment.NewLine separators keeps everything in one place, although the label may need enough room or AutoSize to show several lines; that still has to be checked in the designer. I build the text with a StringBuilder, which needs System.Text, and the list needs System.Collections.Generic. Both are standard, and both usings go at the top next to System.Data.

A large failure, such as a moved network share, could produce hundreds of entries, and a label cannot show that many. So the list is capped by a local constant of 10. When more failed, one closing line says how many were left out: "... y N más." The count comes from fallidos.Count minus the number shown, so the header totals and the list always agree. A local constant is enough because nothing else in the form uses it.

Edge cases stay as they are today. A null table from either obtenerArchivosSinBinario still skips that group, and its group counters stay at zero. With no rows at all the label shows the usual zero totals, then "Artículos: 0 importados, 0 sin importar. Clientes: 0 importados, 0 sin importar.", and no list header, because the list is only written when fallidos has entries. The Load handler still disables the button when guardarArchivosEnBD is off, so none of this runs in that case.

Take the example from the existing comment. There are 3 article rows, and the one with id 7 and ruta C:\img\a.jpg fails; the 2 client rows succeed. Today the label reads "Archivos importados: 4. Sin importar (archivo no encontrado o no válido): 1." With the new lines it starts with that same sentence. Next comes "Artículos: 2 importados, 1 sin importar. Clientes: 2 importados, 0 sin importar.", then "Archivos sin importar:", then "Artículo 7: C:\img\a.jpg". In a second case, 12 client rows all fail. The totals read 0 and 12, ten "Cliente ..." lines are listed, and the last line is "... y 2 más."

Some comments need updating. The header comment says the form only reports how many were stored and how many failed, so it must now mention the breakdown and the capped list. The counter comment in the click handler gets the per-group values for its example.

A test should click the import button with stubbed data, if the test project allows it. It should pin down that the label still starts with the exact grand-total sentence. It should check that the breakdown line reports each group's counts separately, and that every failed id and ruta appears with the right prefix. It should check that no list header appears when nothing failed. With more than ten failures, exactly ten entries should appear, followed by the remainder line.

@@ -3,10 +3,13 @@
  * obtenerArchivosSinBinario, and reports how many were stored and how many failed. Load disables
  * the import button when the global guardarArchivosEnBD option is off. The click handler handles
  * article rows first, then client rows, passing each row's id and ruta to that class's
- * guardarArchivoEnBD.
+ * guardarArchivoEnBD. After the totals, the log also shows the counts for articles and clients
+ * separately and lists the files that could not be stored (capped, with a count of the rest).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Telnevo.Articulos;
 using Telnevo.Clientes;
@@ -41,9 +44,12 @@
         private void btnImportar_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Both counters span articles and clients: 3 article rows with 1 failure plus 2 client
-            // rows that succeed show 4 imported and 1 not imported.
+            // Totals span articles and clients: 3 article rows with 1 failure plus 2 client
+            // rows that succeed show 4 imported and 1 not imported; the detail lines then show
+            // 2 and 1 for articles, 2 and 0 for clients, and the one article file that failed.
             int importados = 0, noImportados = 0;
+            int importadosArt = 0, noImportadosArt = 0, importadosCte = 0, noImportadosCte = 0;
+            List<string> fallidos = new List<string>();
 
             clsArchivosImagenesArticulo misArchivosArt = new clsArchivosImagenesArticulo();
             DataTable dtArticulos = misArchivosArt.obtenerArchivosSinBinario();
@@ -52,8 +58,15 @@
             {
                 foreach (DataRow dr in dtArticulos.Rows)
                 {
-                    if (misArchivosArt.guardarArchivoEnBD(dr["id"].ToString(), dr["ruta"].ToString())) { importados++; }
-                    else { noImportados++; }
+                    string id = dr["id"].ToString();
+                    string ruta = dr["ruta"].ToString();
+                    if (misArchivosArt.guardarArchivoEnBD(id, ruta)) { importados++; importadosArt++; }
+                    else
+                    {
+                        noImportados++;
+                        noImportadosArt++;
+                        fallidos.Add("Artículo " + id + ": " + ruta);
+                    }
                 }
             }
 
@@ -63,13 +76,38 @@
             {
                 foreach (DataRow dr in dtClientes.Rows)
                 {
-                    if (misArchivosCte.guardarArchivoEnBD(dr["id"].ToString(), dr["ruta"].ToString())) { importados++; }
-                    else { noImportados++; }
+                    string id = dr["id"].ToString();
+                    string ruta = dr["ruta"].ToString();
+                    if (misArchivosCte.guardarArchivoEnBD(id, ruta)) { importados++; importadosCte++; }
+                    else
+                    {
+                        noImportados++;
+                        noImportadosCte++;
+                        fallidos.Add("Cliente " + id + ": " + ruta);
+                    }
                 }
             }
 
             Cursor.Current = Cursors.Default;
-            lblBitacora.Text = "Archivos importados: " + importados.ToString() + ". Sin importar (archivo no encontrado o no válido): " + noImportados.ToString() + ".";
+            const int maxFallidosMostrados = 10;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Archivos importados: " + importados.ToString() + ". Sin importar (archivo no encontrado o no válido): " + noImportados.ToString() + ".");
+            sb.Append(Environment.NewLine);
+            sb.Append("Artículos: " + importadosArt.ToString() + " importados, " + noImportadosArt.ToString() + " sin importar. Clientes: " + importadosCte.ToString() + " importados, " + noImportadosCte.ToString() + " sin importar.");
+            if (fallidos.Count > 0)
+            {
+                sb.Append(Environment.NewLine + "Archivos sin importar:");
+                int mostrar = Math.Min(fallidos.Count, maxFallidosMostrados);
+                for (int i = 0; i < mostrar; i++)
+                {
+                    sb.Append(Environment.NewLine + fallidos[i]);
+                }
+                if (fallidos.Count > mostrar)
+                {
+                    sb.Append(Environment.NewLine + "... y " + (fallidos.Count - mostrar).ToString() + " más.");
+                }
+            }
+            lblBitacora.Text = sb.ToString();
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
